The SimIoPort tests only ever move four-byte integers. The eight-byte port in the directory test is connected but never written or read, so a port that keeps only part of a wide value would pass. Nothing checks that a second write replaces the first, or that writing one port leaves another alone. Nothing checks that connecting a name twice gives a single directory entry rather than a duplicate. The tests should cover wide values, overwrites and one entry per name, so these contracts of the port table are actually held.

Today the file has two facts. ConnectWriteRead connects "tests.simio.rw" twice and "tests.simio.rw2" once, writes 4711 and -5 as four-byte values, and reads them back through handles to the same names. DirectoryListsNameSizeAndInUse connects a name with size 8. It finds that name in the directory and checks the name length, the size, the in-use flag and how IoDisconnectAll behaves. The only read path is the private Read helper. It always asks IoRead for four bytes and decodes them with BitConverter.ToInt32, and Bytes only encodes an int.

That leaves several gaps. An eight-byte port is created, but no value ever passes through it, so the width that the directory reports is never shown to be the width that is stored. Every port is written at most once, so a table that ignored later writes would pass. ConnectWriteRead checks that "again" and "other" return what was written through "a" and "other". But a, the handle that did the write, is never read back. Connecting a name twice is shown to give the same handle value, but the directory is never checked for a duplicate entry behind that handle.

I want the fixture to cover these contracts, not rebuild it. Read stays as it is for the four-byte cases. Next to it goes a ReadLong that asks IoRead for 8 bytes and decodes with BitConverter.ToInt64, plus a Bytes overload for long. I keep the sizes as literals, 4 and 8, in every IoRead and IoWrite call, the same way the file already passes them. Then the calls compile whatever integer type those parameters take. A single helper that takes a size variable would depend on that parameter type. The long overload of Bytes does not change the existing calls: Bytes(4711) and Bytes(-5) are int literals and still pick the int overload.

The first new case connects "tests.simio.wide" with size 8 twice, checks that the two handle values match, and then writes and reads three values through the two handles. I pick the values so that both halves of the eight bytes matter. 0x0102030405060708 has a different byte in every position. -2 has all high bytes set. long.MinValue has its low four bytes all zero and only the top bit set. Under the present lines none of these is ever written, so the test passes whatever the port does with eight bytes. Under the new lines a port that, say, kept only the low half would probably turn long.MinValue into 0 and fail the check.

The second case covers overwriting and independence. It connects "tests.simio.overwrite.a" and "tests.simio.overwrite.b" with size 4, writes 1 to a and 2 to b, then 3 to a. It expects a to read 3 and b to still read 2. It then writes 0 to b and expects a to stay at 3 and b to read 0. Zero is a deliberate choice: if the port were never written, or were reset, 0 might be what comes back. That is why it is the last value written, after b has held 2, and not the first one checked.

The third case is about the directory. I add a CountEntries helper that walks IoGetNumEntries and IoGetInfo by index, the same way the directory test scans. It counts the entries whose name equals the given one. The case connects "tests.simio.single" twice with size 4 and expects a count of exactly 1. Then it connects "tests.simio.single.other" and expects 1 for each name. The new name shares the old one as a prefix, so a lookup that matched prefixes or merged similar names would show up here.

The table is shared by every process on the machine and outlives a run, so I must not assert anything about the total number of entries. Another process may add entries at any time. Counting only entries with a name that belongs to these tests avoids that problem. A leftover entry from an earlier run does no harm either: the name exists once and connecting reuses it. Each new case also sets every value it reads before reading it, so values left from a previous run cannot make a check pass by accident. In the overwrite case, every read follows a write in the same test.

In the existing ConnectWriteRead I add one check: reading through a, the handle that wrote 4711, gives 4711. So the writer itself sees its write, not only the second handle. Everything that test already asserts stays in place, and DirectoryListsNameSizeAndInUse stays as it is, including its own scan loop, which tracks the index and leaves info on the match.

The header comment lists what the file exercises, so it gets a sentence saying that eight-byte ports keep all their bytes, that a later write replaces the value only on its own port, and that a name connected twice is listed once. The comment on the shared table, about unique names and setting every value read, still holds for the new cases, because each uses names of its own under "tests.simio." and writes before it reads.

No helper other files might rely on changes its signature. Read keeps its form, and Bytes(int) stays while Bytes(long) is added beside it. The rest of the program uses none of these private members anyway. The new tests call only members the file already calls: IoConnect, IoWrite, IoRead, IoGetNumEntries and IoGetInfo, plus IOHandle.Value and IoInfo.name.

@@ -3,7 +3,9 @@
  * returns an IOHandle. A write through one handle is seen by a read through any handle to the same
  * name. The directory calls list entries by index and report each entry's name, size and in-use
  * flag. The directory test also shows that IoDisconnectAll clears only the in-use flag and keeps
- * the entry and its handle.
+ * the entry and its handle. Further cases show that an eight-byte port keeps all eight bytes, that
+ * a later write replaces the value on its own port only, and that a name connected twice is listed
+ * once in the directory.
  */
 using System.Text;
 using Briberix.CaldaRex;
@@ -31,7 +33,37 @@
             return System.BitConverter.ToInt32(data, 0);
         }
 
+        /// <summary>
+        /// Reads eight bytes through the handle and decodes them as an Int64, in the same machine
+        /// byte order the long overload of Bytes encodes with.
+        /// </summary>
+        private long ReadLong(IOHandle h)
+        {
+            byte[] data = new byte[8];
+            io.IoRead(h, ref data, 8);
+            return System.BitConverter.ToInt64(data, 0);
+        }
+
         private static byte[] Bytes(int v) => System.BitConverter.GetBytes(v);
+
+        private static byte[] Bytes(long v) => System.BitConverter.GetBytes(v);
+
+        /// <summary>
+        /// Counts the directory entries with exactly this name. Other processes may add entries of
+        /// their own, so only the count for a name the test owns is meaningful.
+        /// </summary>
+        private int CountEntries(string name)
+        {
+            int count = 0;
+            IoInfo info = new IoInfo();
+            int entries = io.IoGetNumEntries();
+            for (int i = 0; i < entries; i++)
+            {
+                io.IoGetInfo(i, ref info);
+                if (info.name == name) count++;
+            }
+            return count;
+        }
 
         [Fact]
         public void ConnectWriteRead()
@@ -48,7 +80,41 @@
             io.IoWrite(a, Bytes(4711), 4);
             io.IoWrite(other, Bytes(-5), 4);
             Assert.Equal(4711, Read(again));
+            Assert.Equal(4711, Read(a));
             Assert.Equal(-5, Read(other));
+        }
+
+        [Fact]
+        public void WideValueRoundTrip()
+        {
+            IOHandle h = io.IoConnect("tests.simio.wide", 8);
+            IOHandle again = io.IoConnect("tests.simio.wide", 8);
+            Assert.Equal(h.Value, again.Value);
+            // Each value needs the high four bytes as well as the low four, so a port that kept
+            // only part of the eight bytes would read back something else.
+            long[] values = { 0x0102030405060708L, -2L, long.MinValue };
+            foreach (long v in values)
+            {
+                io.IoWrite(h, Bytes(v), 8);
+                Assert.Equal(v, ReadLong(again));
+            }
+        }
+
+        [Fact]
+        public void LaterWriteReplacesValueOnlyOnItsPort()
+        {
+            IOHandle a = io.IoConnect("tests.simio.overwrite.a", 4);
+            IOHandle b = io.IoConnect("tests.simio.overwrite.b", 4);
+            io.IoWrite(a, Bytes(1), 4);
+            io.IoWrite(b, Bytes(2), 4);
+            io.IoWrite(a, Bytes(3), 4);
+            Assert.Equal(3, Read(a));
+            Assert.Equal(2, Read(b));
+
+            // Zero is written last, after b held 2, so it cannot pass as an unwritten port.
+            io.IoWrite(b, Bytes(0), 4);
+            Assert.Equal(3, Read(a));
+            Assert.Equal(0, Read(b));
         }
 
         [Fact]
@@ -93,5 +159,20 @@
             // disconnect.
             Assert.Equal(h.Value, io.IoConnect(name, 8).Value);
         }
+
+        [Fact]
+        public void ConnectingTwiceListsOneEntry()
+        {
+            const string name = "tests.simio.single";
+            io.IoConnect(name, 4);
+            io.IoConnect(name, 4);
+            Assert.Equal(1, CountEntries(name));
+
+            // A name that starts with the first one gets an entry of its own and leaves the
+            // first one listed once.
+            io.IoConnect(name + ".other", 4);
+            Assert.Equal(1, CountEntries(name));
+            Assert.Equal(1, CountEntries(name + ".other"));
+        }
     }
 }
